Flipping pages quickly in the dance-group lobby is unreliable. Each flip sends its own request and moves the page number before any answer exists; the answers then pull it back, so later flips go to the wrong page. A lost answer makes the next flip skip a page.

Flips should add up to the page the player meant, with one list request outstanding at a time and the page label following at once. Without an answer for a few seconds, the label returns to the page on screen. A search overrides waiting flips, and a reopened lobby ignores flips until its first page arrives.

The paging state here is a single number doing two jobs. The callbacks wired in InitView decrement or increment m_CurrentPage and then call RequestGuildList with it, so from that moment the field means the page the player wants. RefreshView then assigns rsp.CurPageIndex to the same field, and from that moment it means the page on screen. As long as each flip is answered before the next one, the two meanings agree and nothing goes wrong.

They stop agreeing as soon as flips outrun the server. Take a lobby showing page 2 of 9 and a player who flips forward three times at once. The present callbacks send requests for 3, 4 and 5 and leave m_CurrentPage at 5. The answer for 3 then sets it back to 3. A fourth flip at that moment computes 4 and asks for page 4 again, so once the answers for 4, 5 and 4 come in order, the player rests on page 4 after four flips from page 2, where page 6 is expected.

A lost answer shows the same weakness from the other side. From page 2 of 9, one flip sets m_CurrentPage to 3 while the label still says 2/9, because only RefreshView writes the label during paging. If nothing comes back, the next flip asks for page 4, and page 3 is passed over without ever being shown.

So I want two more values beside m_CurrentPage: the page a request is waiting for, and the page the player is heading to. m_CurrentPage then only ever means what the latest answer put on screen. m_RequestedPage is 0 when nothing is outstanding, which is safe as a marker because valid pages start at 1, and m_TargetPage equals the shown page when the view is at rest.

The obvious smaller fix is to ignore flips while a request is outstanding. That removes the wrong jumps, but it throws away input the player clearly gave, and on a slow connection the list feels stuck. Letting the destination move while only one request is in flight keeps every flip and also asks the server for fewer pages. In the example, the first flip asks for 3, the next two move the destination to 5, and the answer for 3 triggers one request for 5. A fourth flip during that wait moves the destination to 6, and the answer for 5 is followed by a request for 6.

The label has to follow the destination, otherwise queued flips look ignored. In the example it reads 5/9 right after the third flip, while the rows are still those of page 2. I accept that brief mismatch because it is the only feedback the player gets that the flips were counted. With nothing queued, the label written in RefreshView is the response's page over the response's page count, the same text as today.

I still draw the answer for an intermediate page instead of dropping it. RefreshView also takes the applied counts from each response, and a dropped answer followed by a lost one would leave older rows on screen than necessary. Drawing everything also means m_CurrentPage always matches the last response received, which is exactly what the fallback after a lost answer relies on.

The follow-up request needs a careful condition. If I simply asked again whenever the destination differs from the answered page, a server that answers with another page than the one requested would be asked forever. So SettlePageRequest asks again only when the player has moved the destination away from the page that was requested. If page 9 is requested, the list has shrunk and the answer is page 8 of 8, the destination still equals the request, and the view settles on 8.

Shrinking also matters for the queued destination itself. With page 7 requested, 9 as the destination and an answer of page 7 of 8, the destination is capped to 8 and page 8 is requested. If the answer reports a page count of 0, the capped value is 0 and no request goes out. A player who flips ahead and then back to the requested page ends with equal values as well, so there is no needless second request.

One request at a time brings a new risk: if its answer never comes, paging would stay blocked for good. That is why the request time is recorded and Update gives up after 5 seconds, clears the outstanding page, puts the destination back to m_CurrentPage and rewrites the label. In the lost-answer example the label goes from 3/9 back to 2/9, and the next flip asks for 3 as it should. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. An answer arriving after that is still drawn, and the label follows it.

Searching needs its own rule. FindDanceGroupReq goes out straight away, but a queued flip is sent only when the outstanding answer arrives, which can now be after the search. Its page would then probably cover the search result. Today the flips made before a search are already sent by then, so the search is the last word. To keep that order, a search pulls the destination back to the page already requested. The cost is that a search which finds nothing leaves the player on that page instead of further along, which seems reasonable for an action that replaces the earlier one.

InitView has to start clean too. The comment there says the labels go back to 0/0 placeholders, yet m_CurrentPage and m_TotalePage keep their values from the previous opening, so a flip before the first answer can still send a request based on old numbers. Resetting both to 0 makes a reopened lobby behave like a fresh one: with a total of 0 no forward flip passes the bound, and with the destination at 1 no backward flip does either. If the first page never arrives, the label stays at 0/0 and flips remain without effect.

The bounds stay those of the present callbacks, applied to the destination. A backward flip is refused only below 1 and a forward one only above the total, each checked by its own direction, so a page index that somehow lies above the page count can still be left backwards. GuildLobbyControl calls InitView and RefreshView with the signatures they have now, and both remain, so nothing has to change on that side. The request message carries the same page index as before.

Tests should pin down the sequences rather than single calls. From page 2 of 9, three quick forward flips must send 3 only, show 5/9, and send 5 once page 3 is answered. An answer for a page that was not requested, with no further flips, must send nothing. A wait longer than the limit must restore 2/9 and let the next flip ask for 3. A search during a queued flip must leave no page request to follow it, and flips right after InitView must send nothing beyond page 1.

@@ -5,7 +5,8 @@
  * requests page 1. The server's page arrives through RefreshView, which fills rows, hides unused
  * ones and selects one, whose selection callback fills the detail panel. While enabled, it handles
  * apply, cancel, reject, create and has-group events by updating m_AppliedCount and the matching
- * rows' HasApplied.
+ * rows' HasApplied. Only one page flip request waits for an answer at a time. Flips made
+ * meanwhile move the destination page, which is requested once the answer has arrived.
  */
 using Protocols;
 using UnityEngine;
@@ -167,6 +168,22 @@
     /// 总页数
     /// </summary>
     private short m_TotalePage;
+    /// <summary>
+    /// 等待列表回应的最长秒数
+    /// </summary>
+    private const float PAGE_REQUEST_TIMEOUT = 5f;
+    /// <summary>
+    /// The page whose answer is awaited, or 0 when no request is outstanding.
+    /// </summary>
+    private short m_RequestedPage;
+    /// <summary>
+    /// The page the player is heading to. It equals m_CurrentPage when nothing is awaited.
+    /// </summary>
+    private short m_TargetPage;
+    /// <summary>
+    /// 最近一次请求列表的时间
+    /// </summary>
+    private float m_RequestTime;
 
     /// <summary>
     /// 已申请舞团数
@@ -226,23 +243,17 @@
     public void InitView()
     {
         m_PageScrollRect.ShowScrollBar = false;
-        // Paging moves only within 1 to m_TotalePage. m_CurrentPage changes before the request is
-        // sent, and RefreshView later overwrites it with the page index from the response.
+        // The page numbers start over together with the label, so flips have no effect until the
+        // first page has arrived.
+        m_CurrentPage = 0;
+        m_TotalePage = 0;
         m_PageScrollRect.OnGoPrePageAction = () =>
         {
-            if (m_CurrentPage > 1)
-            {
-                m_CurrentPage--;
-                RequestGuildList(m_CurrentPage);
-            }
+            FlipPage(-1);
         };
         m_PageScrollRect.OnGoNextPageAction = () =>
         {
-            if (m_CurrentPage < m_TotalePage)
-            {
-                m_CurrentPage++;
-                RequestGuildList(m_CurrentPage);
-            }
+            FlipPage(1);
         };
         // The labels below are reset to 0/0 placeholders, and the detail panel is hidden until a
         // page response reaches RefreshView.
@@ -263,7 +274,8 @@
         // the apply or cancel handlers rely on them later.
         m_CurrentPage = rsp.CurPageIndex;
         m_TotalePage = rsp.PageIndexCount;
-        m_PageTxt.text = rsp.CurPageIndex + "/" + rsp.PageIndexCount;
+        SettlePageRequest();
+        ShowPageNumber();
         m_AppliedCountTxt.text = rsp.AppliedGroupCount + "/" + rsp.ApplyingGroupAvailableCount;
         m_AppliedCount = rsp.AppliedGroupCount;
         m_MaxApplyCount = rsp.ApplyingGroupAvailableCount;
@@ -383,6 +395,13 @@
                 CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("DG_OnlyNumberId"), string.Empty, null, false), null);
                 return;
             }
+            // A search replaces flips that are still queued. Otherwise their page would be
+            // requested after the search and could cover its result.
+            if (m_RequestedPage != 0)
+            {
+                m_TargetPage = m_RequestedPage;
+                ShowPageNumber();
+            }
             FindDanceGroupReq req = new FindDanceGroupReq();
             req.GroupId = id;
             ClientNet.SendMessage(req);
@@ -415,8 +434,66 @@
         RefreshGuildInfo(guildInfo);
     }
 
+    /// <summary>
+    /// 翻页, step为-1或1
+    /// </summary>
+    private void FlipPage(int step)
+    {
+        short page = (short)(m_TargetPage + step);
+        if (step < 0 ? page < 1 : page > m_TotalePage)
+        {
+            return;
+        }
+        // While an answer is awaited only the destination moves.
+        if (m_RequestedPage != 0)
+        {
+            m_TargetPage = page;
+        }
+        else
+        {
+            RequestGuildList(page);
+        }
+        ShowPageNumber();
+    }
+
+    /// <summary>
+    /// Ends the wait for a page and requests the destination if the player has flipped on since.
+    /// </summary>
+    private void SettlePageRequest()
+    {
+        // Comparing with the requested page, not the answered one, avoids asking forever when the
+        // server answers with a different page.
+        bool hasFlippedOn = m_RequestedPage != 0 && m_TargetPage != m_RequestedPage;
+        short page = (short)Mathf.Min(m_TargetPage, m_TotalePage);
+        m_RequestedPage = 0;
+        m_TargetPage = m_CurrentPage;
+        if (hasFlippedOn && page > 0 && page != m_CurrentPage)
+        {
+            RequestGuildList(page);
+        }
+    }
+
+    private void ShowPageNumber()
+    {
+        m_PageTxt.text = m_TargetPage + "/" + m_TotalePage;
+    }
+
+    private void Update()
+    {
+        // Without an answer in time, paging goes on from the page that is on screen.
+        if (m_RequestedPage != 0 && Time.realtimeSinceStartup - m_RequestTime > PAGE_REQUEST_TIMEOUT)
+        {
+            m_RequestedPage = 0;
+            m_TargetPage = m_CurrentPage;
+            ShowPageNumber();
+        }
+    }
+
     private void RequestGuildList(short page)
     {
+        m_RequestedPage = page;
+        m_TargetPage = page;
+        m_RequestTime = Time.realtimeSinceStartup;
         GetDanceGroupListPagingInfoReq req = new GetDanceGroupListPagingInfoReq();
         req.CurPageIndex = page;
         ClientNet.SendMessage(req);
